Topic grid cells do not always describe the item they stand for. When an item's content is not a source, a reused cell keeps showing the previous source. Such a cell should show nothing and take no taps, but keep its place in the grid.

Stations with no descriptive text and live streams with no market also get a blank secondary text, even when the source has other text to offer. A station should fall back to its general secondary text. A live stream should fall back to its format, then to that general text. Cells with complete data must look as they do today.

PopulateView does all of its work inside the check that model.Content is a Source. When the content is something else, the method returns without touching the view, and the comment above the check says so. That is harmless for a cell that has just been created, but a grid normally hands used views back to its adapter. A cell that last showed one source can then stand in for an unrelated editorial item, still carrying the old name, artwork and badge.

The second gap is in the text. The method starts from source.GetSecondary(), but the station branch overwrites that value with station.GetDescriptiveText(), and the live branch overwrites it with lrs.Market. Neither looks at whether the replacement holds anything. The SetText call turns a null into an empty string, so nothing fails, but the leading secondary text is blank although a usable value was in hand a moment earlier. Both gaps come down to a cell failing to describe its own item, so I treat them together.

For the non-source case I set the view's Visibility on every populate: Visible when there is a source, Invisible when there is not. Setting it both ways matters, because a view hidden for one item has to come back when it is reused for a source. I prefer this to resetting each field. Clearing would mean passing null to SetSource and SetImageUri, and I would have to check that both accept it. It would also need a new line whenever the cell gains another piece of state, whereas hiding covers everything at once.

I choose Invisible over Gone because the item still occupies a position in the list and the layout should keep a slot for it. Dropping such items from the list would avoid the hole altogether, but that belongs to whoever supplies the list: TopicFragment passes it straight into the constructor, and changing counts or positions here could upset whatever maps positions back to items. Android does not deliver touches to an invisible view, so the hidden cell also stops reacting to taps, which is right for a cell that shows nothing.

For the text I add a small private helper, FirstNonBlank, which returns the first candidate with real content, or an empty string when there is none. A plain ?? chain would be shorter, but it only catches null, and an empty or white-space market would still leave the line blank. The station branch passes the descriptive text and then the general secondary text. The live branch passes the market, the format and then the general text. No extra source call is needed, since GetSecondary is already evaluated before the branches.

Live streams need one more decision, because the format normally goes into the second secondary text. If it moves up to replace a missing market and also stays where it was, the cell says the same thing twice. So secondaryText2 is assigned only when the market has content, and otherwise keeps its initial empty string. When the market is present, lrs.Format is handed on exactly as now, null included, so I am not altering what SetText receives in that case.

Take a live stream whose Market is null and whose Format is "Jazz". At present SetText gets an empty string as the secondary text and "Jazz" as the second one. With the new lines it gets "Jazz" and then an empty string. If Market is "Boston" and Format is "Jazz", both versions pass "Boston" and "Jazz". For a station whose descriptive text is empty and whose GetSecondary returns "Indie radio", the present result is an empty string and the new one is "Indie radio".

If every candidate is blank, the helper returns an empty string, so a source with no text at all still shows an empty line. Sources that are neither stations nor live streams do not go through the helper and keep GetSecondary with the existing null handling. The icon and badge assignments in both branches stay put, as does the single-line setting for live streams. The comments on untouched views, on station text and on when the second text is empty would become untrue, so they have to change too.

A test should populate one view with a source, then with a non-source item, then with a source again, and check that it is visible, invisible and visible. For text it should cover a live stream with both fields, with only a format, and with neither, plus a station with and without descriptive text. A white-space market is worth its own case, because that is where the helper differs from a null check. The format-only case should also assert that the second text is empty.

@@ -1,8 +1,9 @@
 /*
  * Renders editorial collection items as grid cells. CreateView builds a GridListItemView with two
  * end-truncated secondary lines. PopulateView fills a cell only when the item's content is a
- * Source, and it picks the text, icon and badge by whether that source is a station, a live radio
- * stream or another source.
+ * Source, and hides the cell otherwise. It picks the text, icon and badge by whether that source
+ * is a station, a live radio stream or another source. Stations and live streams that lack their
+ * usual secondary text fall back to other text of the same source.
  */
 using Android.Content;
 using Android.Graphics;
@@ -31,13 +32,16 @@
 
         protected override void PopulateView (EditorialCollectionItem model, GridListItemView view)
         {
-            // Items whose Content is not a Source leave the view untouched.
+            // A reused view still holds the source it showed before, so items whose Content is not
+            // a Source hide the view. Invisible, unlike Gone, keeps the cell's place in the grid.
             var source = model.Content as Source;
+            view.Visibility = source != null ? ViewStates.Visible : ViewStates.Invisible;
             if (source != null)
             {
                 view.SetSource (source, null, false);
                 view.SetImageUri (source.IconUri);
                 
+                // Also the last fallback for stations and live streams without text of their own.
                 string secondaryText = source.GetSecondary();
                 string secondaryText2 = string.Empty;
                                
@@ -51,30 +55,50 @@
                 
                 if (station != null)
                 {
-                    // Stations replace the source's secondary text with their descriptive text;
-                    // other non-live sources keep GetSecondary, icon id 0 and no badge.
-                    secondaryText = station.GetDescriptiveText();
+                    // Stations replace the source's secondary text with their descriptive text,
+                    // unless that is blank; other non-live sources always keep GetSecondary,
+                    // icon id 0 and no badge.
+                    secondaryText = FirstNonBlank (station.GetDescriptiveText(), secondaryText);
                     primaryIconResourceId = Resource.Drawable.ic_album_disc_outline;
                 }
                 else if (lrs != null)
                 {
                     // For live streams, we force the secondary text to display as the distribution
                     // (which is which state/city region the radio station covers) and the second secondary
-                    // description is defaulted to the Format string the station provides
-                    secondaryText = lrs.Market;
-                    secondaryText2 = lrs.Format;
+                    // description is defaulted to the Format string the station provides. Without a
+                    // distribution the Format moves up, and is then not repeated as the second text.
+                    secondaryText = FirstNonBlank (lrs.Market, lrs.Format, secondaryText);
+                    if (!string.IsNullOrWhiteSpace (lrs.Market))
+                    {
+                        secondaryText2 = lrs.Format;
+                    }
                     primaryIconResourceId = Resource.Drawable.ic_album_disc_outline;
                     badge = BadgeType.Live;
                     view.SetSecondaryTextLines(1);
                 }
                 
                 // A null secondary text is shown as empty; secondaryText2 stays empty unless the
-                // source is a live stream.
+                // source is a live stream that has a market.
                 view.SetText (source.Name, secondaryText ?? string.Empty, secondaryText2);
                 
                 view.SetPrimaryTextIcon(primaryIconResourceId, 0, 0, 0);
                 view.SetBadgeType(badge);
             }
         }
+
+        // Returns the first candidate with visible text, or an empty string when every candidate is
+        // null, empty or white space.
+        private static string FirstNonBlank (params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace (candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
